Playing a particle burst from a script moves the shared emitter to the burst location and leaves it there, so anything else using that emitter is displaced as well. The burst also takes only X and Y, so a script cannot choose its depth, and an effect spread over several spots needs a separate script item for each one.

Scripts should be able to play bursts at several world positions, depth included, as one script item. After any burst, including the existing single one, the emitter should be back where it was. Existing burst calls must keep compiling and emit where they do now.

The action behind PlayParticleBurst writes emitter.X and emitter.Y, calls Emit, and stops there. The comment above it admits the consequence: the emitter is shared, so the move applies to everyone holding the same object. Take an emitter resting at (10, 20, 5) and a scripted burst at (100, 50). The particles come out at (100, 50, 5), which is right, but afterwards the emitter itself sits at (100, 50, 5). Any other code that emits from it without setting a position first then does so from the spot of an unrelated scripted effect.

The second gap is depth. The burst never touches Z, so it uses whatever Z the emitter has when the action runs, while the timed variant passes a z on to AddEmitterLocationPeriod. A script that wants a burst in front of or behind something has to set the emitter's Z itself, which is the same shared-state problem again. A spread effect, say three puffs along a ledge, also takes three calls and so three script items, although it is really one event.

Both needs come down to one operation: emit at a full position and put the emitter back. I want that in a single private helper that takes a Vector3, remembers emitter.Position, assigns the new one, emits and restores. Restoring is sound because Emit creates its particles during the call, from the position the emitter has at that moment, so moving the emitter back afterwards does not drag them along. The alternative is to clone the emitter for every burst, but that makes an extra object per burst and raises the question of who owns it, whereas saving one vector is cheap and local.

For the existing method I keep the signature and build the position as x, y and emitter.Z inside the lambda. Reading Z there matters: it is evaluated when the action runs, just as the untouched Z is today, and not when the script is being set up. With the same example, the burst still comes out at (100, 50, 5), and the emitter then returns to (10, 20, 5). The only thing a caller can notice is that last step. Code that counted on the emitter staying at the burst location would behave differently, so other users of these shared emitters still have to be checked for that; the timed emission hands its own coordinates to the screen, so it probably does not depend on leftovers.

The new method, PlayParticleBursts, takes a sequence of Vector3, which covers depth and multiple spots together; a single burst at a chosen depth is just a sequence of one. I prefer that to also adding a four-argument form of the single burst, which would be a second way to say the same thing. The positions are copied into a list when the method is called, because the action runs later. The x and y of the single burst are already fixed at call time, and a script that reuses or clears its list after the call should get the same guarantee.

Given (0, 0, 1) and (30, 0, 1) with the emitter resting at (10, 20, 5), the action emits twice, once at each point in the order supplied, and the emitter ends at (10, 20, 5). Since each emission restores the position by itself, the loop needs no bookkeeping of its own. An empty sequence gives an action that emits nothing and moves nothing, which is a sensible result for a script that computes its points. The script engine exposes this factory through its Particle property, so the method is reachable from scripts without any further wiring.

A test should pin down that the emitter's position is the same before and after both kinds of burst, that the single burst uses the Z present when the action runs, that several positions each get one emission in order, and that altering the supplied list after the call changes nothing. The summary of the single burst also needs to say that depth comes from the emitter and that the emitter is returned, since the old warning about moving it for everyone no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatRedBall.Scripting;
 using Microsoft.Xna.Framework;
 using FlatRedBall.Graphics.Particle;
@@ -21,20 +22,37 @@
         }
 
         /// <summary>
-        /// Plays a single burst on the emitter, positioning it to the specified location.
+        /// Plays a single burst on the emitter at the specified location, using the emitter's own Z.
+        /// The emitter is returned to its previous position afterwards.
         /// </summary>
         /// <param name="emitter">The Emitter to move and emit.  For consistency sake, only use emitters declared in particles.cs</param>
         /// <param name="x">The world X position of the emitter burst.</param>
         /// <param name="y">The world Y position of the emitter burst.</param>
         public void PlayParticleBurst(Emitter emitter, float x, float y)
         {
-            // The emitter is shared, so moving it here also moves it for anything else using the
-            // same emitter.
+            // Z is read when the action runs, not when the script is set up.
+            Action actionToCall = () => EmitAt(emitter, new Vector3(x, y, emitter.Z));
+
+            mScriptEngine.CreateGeneralAction(actionToCall);
+        }
+
+        /// <summary>
+        /// Plays one burst on the emitter at each of the specified positions, all in a single action.
+        /// The emitter is returned to its previous position afterwards.
+        /// </summary>
+        /// <param name="emitter">The Emitter to move and emit.</param>
+        /// <param name="positions">The world positions of the bursts, in the order they are emitted.</param>
+        public void PlayParticleBursts(Emitter emitter, IEnumerable<Vector3> positions)
+        {
+            // The action runs later, so later changes to the caller's collection must not affect it.
+            List<Vector3> burstPositions = new List<Vector3>(positions);
+
             Action actionToCall = () =>
             {
-                emitter.X = x;
-                emitter.Y = y;
-                emitter.Emit();
+                foreach (Vector3 position in burstPositions)
+                {
+                    EmitAt(emitter, position);
+                }
             };
 
             mScriptEngine.CreateGeneralAction(actionToCall);
@@ -61,5 +79,14 @@
 
             mScriptEngine.CreateGeneralAction(actionToCall);
         }
+
+        private static void EmitAt(Emitter emitter, Vector3 position)
+        {
+            // The emitter is shared, so put it back for anything else using the same emitter.
+            Vector3 previousPosition = emitter.Position;
+            emitter.Position = position;
+            emitter.Emit();
+            emitter.Position = previousPosition;
+        }
     }
 }
